Every area file in a saved LDA carries the moment of the save as its date. A file last changed years ago looks brand new once it is added and saved, and opening and saving an LDA again resets the dates of files nobody touched, so the archive cannot tell which content is old.

Area files should keep their last write time when they are added from disk, copied to another LDA, opened and saved. Callers should be able to ask for that time, and to supply it when adding from a stream. Files that open today must still open.

The cause sits in the loop in Save that writes the area files. It calls zipArchive.CreateEntry with the key of each file, opens the entry at once and writes the bytes. A new ZipArchiveEntry starts with the current time as its LastWriteTime, and nothing here sets another one. So all area files in a saved archive carry roughly the same date, that of the save.

The loop could not do better on its own, because the date is already lost by then. AddFile for a FileInfo stores only the result of File.ReadAllBytes under the path, the stream variant stores only content.ToArray(), and CopyFile hands over just the byte array. Files maps a path to bytes and has no room for anything else. The need is therefore to remember a time next to the content, from the moment a file enters the LDA until it is written.

A concrete case: a file last written on 4 March 2021 at 10:20:30 is added and saved on 1 June 2024 at 09:00. With the present lines its entry says 1 June 2024, 09:00. With the new lines it says 4 March 2021, 10:20:30. If that archive is opened and saved again a week later, the present lines move the date to the later day, while the new ones keep the one from 2021.

The most direct model would be to make the values of Files objects that hold bytes and a time. I decide against it: Files comes from the LDAPreview side, its loading code probably fills it with plain byte arrays, and changing the value type would reach well beyond this class. A second dictionary, lastWriteTimes, with the same paths as keys stays private to LDA and leaves everything that reads Files alone. The price is that each method that changes Files has to keep both in step, which concerns the two adding methods, CopyFile and DeleteFiles; DeleteArea goes through DeleteFiles and needs nothing.

For a FileInfo I take the time with File.GetLastWriteTime on the full name and not from the LastWriteTime property of the object. A FileInfo caches its state once it is read, so a caller that created it, checked its Exists property, then wrote the file, then added it would get fresh bytes with a stale date. Reading the time after the bytes also means that a missing file still fails in File.ReadAllBytes, as it does now, and leaves no time behind.

A stream has no date. The existing stream method now records the moment of adding, which differs slightly from today, where the entry gets the moment of saving; for content generated on the spot that is the more honest value. A caller that does know the date, for instance because the stream comes from another archive, needs a way to pass it, so I add an overload with a DateTimeOffset and let the existing method call it. The current signature stays, so present calls compile unchanged.

Opening is the harder part. The shared Open that takes a fresh LDA hands back the documents and contents, and as far as I can tell no dates. I keep a reference to the instance passed in, and after it has been filled I read the entry list of the same file once more and note LastWriteTime for each entry whose full name is a key in Files. Save uses those keys as entry names, so the names should match on the way back; how the loading code forms its keys still has to be checked. The root documents are not area files and are skipped by that test.

This second read must never make Open worse than it is. If no area files were loaded, which probably includes a failed open, I return before touching the disk, so the result for a missing or broken file reaches the caller as before. If the second read itself fails with an IOException, an InvalidDataException or an UnauthorizedAccessException, the contents are already in memory, and I would rather have an LDA with unknown dates than an exception about metadata. The stream gets its own using, so a failing ZipArchive constructor does not leave the file locked. The cost is one more pass over the entry list, without unpacking any content.

Unknown dates are thus a legitimate state. The new query GetLastWriteTime returns null for them, and equally for a file that is not there. When such a file is saved, its entry keeps the time that CreateEntry gave it, exactly as today. CopyFile has to respect the state too: if the source has no time for the path, the target must drop any time it held for the file being replaced, or the new content would inherit the old file's date.

The zip format sets limits that matter at save time. ZipArchiveEntry rejects years before 1980 or after 2107 with an ArgumentOutOfRangeException, and files with such dates do turn up on disk. Without care, a file dated 1 January 1970, which saves without trouble today, would suddenly make Save throw after the target has already been truncated. I therefore move the time to the nearest end of the range: that file gets 1 January 1980, and anything past 2107 gets the last even second of that year.

There is also the matter of offsets. An entry stores only a clock time, and reading it back assumes the local zone. If a caller passes 10:00 at offset zero on a machine two hours ahead, writing the value unchanged would store 10:00 and read back as an instant two hours too early. Converting to local time first stores 12:00, which reads back as the same instant. The format counts in steps of two seconds, so 10:20:31 comes back as 10:20:30. I leave the time in memory exact and say in the comment on Save that the stored one is coarser.

The order inside the loop matters as well. In create mode an entry's time has to be set before the entry is written to, since its header goes out ahead of the content. So the loop creates the entry, sets the time if one is known, and only then opens the stream. Entry names, their order and their bytes do not change. The two root documents still get the time of the save, which is right for them, as they are written anew each time.

The device application builder is known to open files through LDA.Open and write them with lda.Save, and it gains the preserved dates without any change. One point to confirm is how Files compares its keys. My dictionary is case-sensitive; if Files turns out to ignore case, replacing a file under a different casing would leave the older date attached, and the comparer would have to follow.

Tests should pin down the round trip first: set a known even-second time on a file, add it, save, open, and expect that time both from the query and from the raw entry; then save the opened LDA once more and expect it again. Further cases are a copy whose source has no time over a target that has one, a deleted file whose query returns null, a file dated 1970 that saves and reads back as 1980, a stream added with a time at a foreign offset, and opening a missing file, which must give the same outcome as before.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// An LDA file opened in full, or created new: its documents and area files are held in memory
-    /// and written as a zip archive by <see cref="Save"/>.
+    /// and written as a zip archive by <see cref="Save"/>, the area files with their last write times.
     /// </summary>
     public class LDA : LDAPreview
     {
@@ -23,12 +23,22 @@
         /// </summary>
         public const string LdaXmlFileName = "LdaXml.xml";
 
+        // The range of years that the time of a zip entry can hold.
+        private const int FirstZipYear = 1980;
+        private const int LastZipYear = 2107;
+
+        // Last write times of the area files by their path in Files; a file without an entry has an unknown time.
+        private readonly Dictionary<string, DateTimeOffset> lastWriteTimes = new Dictionary<string, DateTimeOffset>();
+
         /// <summary>
         /// Opens the LDA file.
         /// </summary>
         public static LDAResult<LDA> Open(FileInfo ldaFile)
         {
-            return Open(ldaFile, new LDA(), false);
+            var lda = new LDA();
+            LDAResult<LDA> result = Open(ldaFile, lda, false);
+            lda.ReadLastWriteTimes(ldaFile);
+            return result;
         }
 
         /// <summary>
@@ -65,22 +75,36 @@
         }
 
         /// <summary>
-        /// Adds a copy of the file to the area, replacing a file of the same name.
+        /// Adds a copy of the file with its last write time to the area, replacing a file of the same name.
         /// </summary>
         public void AddFile(FileInfo file, FileArea fileArea)
         {
-            Files[GetPath(file.Name, fileArea)] = File.ReadAllBytes(file.FullName);
-        }
-
-        /// <summary>
-        /// Adds the rest of the stream as a file of the area, replacing a file of the same name.
+            string path = GetPath(file.Name, fileArea);
+            Files[path] = File.ReadAllBytes(file.FullName);
+            lastWriteTimes[path] = File.GetLastWriteTime(file.FullName);
+        }
+
+        /// <summary>
+        /// Adds the rest of the stream as a file of the area, replacing a file of the same name;
+        /// its last write time is the current time.
         /// </summary>
         public void AddFile(Stream stream, string fileName, FileArea fileArea)
         {
+            AddFile(stream, fileName, fileArea, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Adds the rest of the stream as a file of the area with the given last write time,
+        /// replacing a file of the same name.
+        /// </summary>
+        public void AddFile(Stream stream, string fileName, FileArea fileArea, DateTimeOffset lastWriteTime)
+        {
             using (var content = new MemoryStream())
             {
                 stream.CopyTo(content);
-                Files[GetPath(fileName, fileArea)] = content.ToArray();
+                string path = GetPath(fileName, fileArea);
+                Files[path] = content.ToArray();
+                lastWriteTimes[path] = lastWriteTime;
             }
         }
 
@@ -94,12 +118,31 @@
         }
 
         /// <summary>
-        /// Copies a file of the area into the same area of the target LDA.
+        /// The last write time of the file of the area; null when there is no such file or its time is unknown.
+        /// </summary>
+        public DateTimeOffset? GetLastWriteTime(string fileName, FileArea fileArea)
+        {
+            DateTimeOffset lastWriteTime;
+            return lastWriteTimes.TryGetValue(GetPath(fileName, fileArea), out lastWriteTime) ? lastWriteTime : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
+        /// Copies a file of the area with its last write time into the same area of the target LDA.
         /// </summary>
         public void CopyFile(LDA target, string fileName, FileArea fileArea)
         {
             string path = GetPath(fileName, fileArea);
             target.Files[path] = Files[path];
+
+            DateTimeOffset lastWriteTime;
+            if (lastWriteTimes.TryGetValue(path, out lastWriteTime))
+            {
+                target.lastWriteTimes[path] = lastWriteTime;
+            }
+            else
+            {
+                target.lastWriteTimes.Remove(path);
+            }
         }
 
         /// <summary>
@@ -117,12 +160,15 @@
         {
             foreach (string fileName in fileNames)
             {
-                Files.Remove(GetPath(fileName, fileArea));
+                string path = GetPath(fileName, fileArea);
+                Files.Remove(path);
+                lastWriteTimes.Remove(path);
             }
         }
 
         /// <summary>
         /// Writes the documents and the area files as a zip archive to the file, replacing it.
+        /// The last write times of the area files are stored in steps of two seconds.
         /// </summary>
         public void Save(FileInfo file)
         {
@@ -136,7 +182,15 @@
 
                 foreach (KeyValuePair<string, byte[]> areaFile in Files)
                 {
-                    using (Stream stream = zipArchive.CreateEntry(areaFile.Key).Open())
+                    ZipArchiveEntry entry = zipArchive.CreateEntry(areaFile.Key);
+                    DateTimeOffset lastWriteTime;
+                    if (lastWriteTimes.TryGetValue(areaFile.Key, out lastWriteTime))
+                    {
+                        // Has to be set before the entry is written to.
+                        entry.LastWriteTime = ToZipTime(lastWriteTime);
+                    }
+
+                    using (Stream stream = entry.Open())
                     {
                         stream.Write(areaFile.Value, 0, areaFile.Value.Length);
                     }
@@ -147,6 +201,52 @@
             LdaFile = file;
         }
 
+        /// <summary>
+        /// Local time of the instant, as zip entries hold no offset, moved into the years they can hold.
+        /// </summary>
+        private static DateTimeOffset ToZipTime(DateTimeOffset time)
+        {
+            DateTimeOffset localTime = time.ToLocalTime();
+            if (localTime.Year < FirstZipYear)
+            {
+                return new DateTimeOffset(FirstZipYear, 1, 1, 0, 0, 0, localTime.Offset);
+            }
+
+            if (localTime.Year > LastZipYear)
+            {
+                return new DateTimeOffset(LastZipYear, 12, 31, 23, 59, 58, localTime.Offset);
+            }
+
+            return localTime;
+        }
+
+        private void ReadLastWriteTimes(FileInfo ldaFile)
+        {
+            if (Files.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(ldaFile.FullName))
+                using (var zipArchive = new ZipArchive(stream, ZipArchiveMode.Read))
+                {
+                    foreach (ZipArchiveEntry entry in zipArchive.Entries)
+                    {
+                        if (Files.ContainsKey(entry.FullName))
+                        {
+                            lastWriteTimes[entry.FullName] = entry.LastWriteTime;
+                        }
+                    }
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is InvalidDataException || exception is UnauthorizedAccessException)
+            {
+                // The contents are loaded already; times that cannot be read stay unknown.
+            }
+        }
+
         private static void WriteDocument(ZipArchive zipArchive, string entryName, LDADocument document)
         {
             using (Stream stream = zipArchive.CreateEntry(entryName).Open())
